When the cave info window can't find the cave table record for the player's cave level, it fails with a bare null reference. That happens in both the info screen and the upgrade button click, and nothing says which level was looked up. A click that gets past a disabled-looking button is also silent. The window should log clear diagnostics with the levels involved and not crash on a missing record.

Init and BtnEvt_OpenLvUp follow the same pattern. Each takes the stored CaveLevel from PlayerPrefsBridge, raises it to at least 1 with Mathf.Max, and passes the result to Cave.CaveFetcher.GetCaveByCopy. Neither checks what comes back. Init immediately reads cv.BaseExp, and the click handler reads cv.Limit. If the table has no row for that level, the failure is a NullReferenceException. It names no level, so nobody can tell whether the save data or the config table is at fault. That could happen after a table change, or with a stored CaveLevel above Cave.MaxCaveLevel. The maxed check in Init is an exact equality, level == Cave.MaxCaveLevel, so a stored level above the maximum is never treated as maxed. That case deserves a visible note of its own.

I want each failure to name its inputs. In Init, right after the lookup, a null record gets a Debug.LogError with the clamped level, the raw stored CaveLevel and Cave.MaxCaveLevel, and then Init returns. A non-null record for a level above the maximum gets a Debug.LogWarning, because the button state logic will not mark it as maxed. In the click handler, a null record is logged with the level and returns before Window_CaveLevelUp is opened. The upgrade window would probably make the same lookup and fail anyway. A click where the character level is below cv.Limit also gets a warning. Init disables the button in that case, so reaching the handler means the window's state went stale, and that is worth recording even when ShowStatus then stops the click. UnityEngine's Debug is already imported, so no new dependency is needed.

I keep the guard and the log together at each lookup site rather than pulling them into a shared helper. The two sites differ in what they abandon, the text fields in one and opening the upgrade window in the other, and each message should say which method gave up. The click-time warning is separate from the existing short-circuit condition, so the ShowStatus call and its return behaviour stay exactly as they are. The doc comment on BtnEvt_OpenLvUp says the window opens "otherwise". That is no longer the whole truth once a missing record also returns, so the comment needs mending.

Take a stored CaveLevel of 0 with no level-1 row. Today Init throws on cv.BaseExp. With the guard, it logs "no Cave record for level 1 (stored CaveLevel 0, MaxCaveLevel …)" and returns. FreshBadge still runs afterwards in OpenWindow, since it does not touch cv. Now take a character level of 29 against a Limit of 30 at click time. Today the status message is shown, and the handler returns only if ShowStatus yields true. With the change, a warning naming 29, 30 and the cave level is logged first, and the status message and return follow unchanged.

A test should pin down three things: a missing record makes both methods log and return without throwing, a missing record in the click handler never opens Window_CaveLevelUp, and the normal path with a valid record produces the same texts and button states as before.

@@ -104,6 +104,19 @@
         // or higher.
         int level = Mathf.Max(1, roler.CaveLevel);
         var cv = Cave.CaveFetcher.GetCaveByCopy(level);
+        if (null == cv)
+        {
+            Debug.LogError(string.Format(
+                "Window_CaveInfo.Init: no Cave record for level {0} (stored CaveLevel {1}, MaxCaveLevel {2})",
+                level, roler.CaveLevel, Cave.MaxCaveLevel));
+            return;
+        }
+        if (level > Cave.MaxCaveLevel)
+        {
+            Debug.LogWarning(string.Format(
+                "Window_CaveInfo.Init: cave level {0} is above MaxCaveLevel {1}, button state is not treated as maxed",
+                level, Cave.MaxCaveLevel));
+        }
 
         mViewObj.TextCaveProfitBaseExp.text =
             string.Format("打坐基础经验+{0}", cv.BaseExp);
@@ -177,13 +190,27 @@
     /// <summary>
     /// Repeats Init's Limit check at click time. Because &amp;&amp; short-circuits, the status
     /// message appears only when the level is too low, and the method returns only if ShowStatus
-    /// also yields true; otherwise Window_CaveLevelUp opens.
+    /// also yields true; otherwise Window_CaveLevelUp opens. A missing Cave record is logged and
+    /// returns without opening it, and a click below Limit is logged as a warning first.
     /// </summary>
     public void BtnEvt_OpenLvUp()
     {
         var roler = PlayerPrefsBridge.Instance.PlayerData;
         int level = Mathf.Max(1, roler.CaveLevel);
         var cv = Cave.CaveFetcher.GetCaveByCopy(level);
+        if (null == cv)
+        {
+            Debug.LogError(string.Format(
+                "Window_CaveInfo.BtnEvt_OpenLvUp: no Cave record for level {0} (stored CaveLevel {1}), upgrade window not opened",
+                level, roler.CaveLevel));
+            return;
+        }
+        if (roler.Level < cv.Limit)
+        {
+            Debug.LogWarning(string.Format(
+                "Window_CaveInfo.BtnEvt_OpenLvUp: clicked with character level {0} below Limit {1} for cave level {2}",
+                roler.Level, cv.Limit, level));
+        }
         if (roler.Level < cv.Limit && UIRootMgr.Instance.MessageBox.ShowStatus(
             string.Format("人物等级不足{0}级", cv.Limit)))
         {
